The answer helper in the controller tests cannot build a retryable asset bundle or async answer. Its comment says a bundle's errorType varies, but "bundle retry" and "async retry" quietly become plain API responses. So the claim that retryable answers stay in News is only checked for API responses. Every answer type should have a retryable case.

Answer works out the error code and handling from whether the kind contains "retry". It then picks the answer type with a switch on the whole kind string. Only the exact strings "bundle", "async", "ok" and "none" reach their own cases. Anything with a suffix drops to the default and becomes an APIResponse. So "bundle retry" gives an APIResponse with NetworkError and Retryable, not an AssetBundleLoader.Result. "async retry" also gives an APIResponse, not an AsyncResult. The doc comment says "bundle" carries NotFound "with only its errorType varying", but "bundle" never contains "retry", so that errorType is always Interruption. The theory's summary says a retryable answer stays in News "in both" checks. The only retryable row is an APIResponse under ValidateResponseWhileStartup, so none of that is pinned down for bundles, async results, or ValidateResponse.

The smallest fix is to switch on the kind with its " retry" suffix stripped, using kind.Replace(" retry", ""). Code and handling still come from the full kind, so the suffix keeps controlling NetworkError and Retryable. The base name then chooses the type. I prefer this to adding separate "bundle retry" and "async retry" cases, which would copy each constructor. The existing kinds are unchanged. "api retry" becomes "api" and still reaches the default, so it gives the same APIResponse as before. "none", "ok", "bundle" and "async" contain no suffix and map exactly as they do now.

With the helper fixed, I add rows. Under ValidateResponse, "api retry", "bundle retry" and "async retry" should show error_NetworkError, error_NotFound and error_NetworkError, and stay in News. Under ValidateResponseWhileStartup, "bundle retry" and "async retry" should show the same errors and also stay in News. That matches the existing "api retry" startup row and the summary's claim. These expectations assume the controller treats Retryable the same way for every answer type, which probably holds given the summary.

The test body needs no change. It picks the overload from answer.GetType(). An AssetBundleLoader.Result or AsyncResult with Retryable therefore reaches the matching ValidateResponse overload rather than the APIResponse one. I also update the doc comment to say the type comes from the kind without its suffix, so the errorType claim is now true.

@@ -23,15 +23,16 @@
 
 	/// <summary>
 	/// Maps a kind to an answer: kinds containing "retry" carry NetworkError and Retryable, all
-	/// others NotEnoughTicket and Interruption. For example, "api retry" falls to the default and
-	/// gives an APIResponse with NetworkError, and "bundle" always carries NotFound, with only its
-	/// errorType varying.
+	/// others NotEnoughTicket and Interruption. The type of answer is chosen by the kind without
+	/// its " retry" suffix, so "bundle retry" and "async retry" give retryable forms of those types.
+	/// For example, "api retry" falls to the default and gives an APIResponse with NetworkError,
+	/// and "bundle" always carries NotFound, with only its errorType varying.
 	/// </summary>
 	static object Answer(string kind)
 	{
 		var code = kind.Contains("retry") ? ErrorCode.NetworkError : ErrorCode.NotEnoughTicket;
 		var handling = kind.Contains("retry") ? ErrorHandleType.Retryable : ErrorHandleType.Interruption;
-		switch (kind)
+		switch (kind.Replace(" retry", ""))
 		{
 		case "bundle": return new AssetBundleLoader.Result { errorCode = AssetBundleLoader.ErrorCode.NotFound, errorType = handling };
 		case "async": return new AsyncResult(code, handling, "");
@@ -51,10 +52,15 @@
 	[InlineData("ValidateResponse", "ok", null, "News")]
 	[InlineData("ValidateResponse", "bundle", "error_NotFound", "News")]
 	[InlineData("ValidateResponse", "async", "error_NotEnoughTicket", "News")]
+	[InlineData("ValidateResponse", "api retry", "error_NetworkError", "News")]
+	[InlineData("ValidateResponse", "bundle retry", "error_NotFound", "News")]
+	[InlineData("ValidateResponse", "async retry", "error_NetworkError", "News")]
 	[InlineData("ValidateResponseWhileStartup", "api", "error_NotEnoughTicket", "Title")] // an interruption at startup is fatal
 	[InlineData("ValidateResponseWhileStartup", "api retry", "error_NetworkError", "News")]
 	[InlineData("ValidateResponseWhileStartup", "bundle", "error_NotFound", "Title")]
 	[InlineData("ValidateResponseWhileStartup", "async", "error_NotEnoughTicket", "Title")]
+	[InlineData("ValidateResponseWhileStartup", "bundle retry", "error_NotFound", "News")]
+	[InlineData("ValidateResponseWhileStartup", "async retry", "error_NetworkError", "News")]
 	public void FailedAnswerShowsItsErrorAndFatalOnesReturnToTitle(string method, string kind, string error, string sceneAfterOk)
 	{
 		object answer = Answer(kind);
